After a brush reset, the options panel can show a detail page that no longer matches the brush. If the reset turns off pressure or velocity dynamics for a vector tool, the open page for that feature stays on screen, although the colour dynamics and shape dynamics pages already close in the same situation. The reset also refreshes only one detail settings view, so any other that exists keeps its old values. A reset should leave every existing detail view with current values and no vector-tool page open for a feature that is now off.

ResetBrushSettingsUI exists to bring the panel back in line with the tools bridge, and two of its later stages both stop short of that. One stage refreshes the detail settings views, the other closes an open page whose feature the reset has switched off. Each handles some of the views and silently passes over the rest, so the panel can finish a reset while still displaying something the brush no longer does.

The closing stage takes the panel that hosts the open page and asks two questions: does it contain _psBrushColorDynamicsSettings while colour dynamics is off, and does it contain _brushShapeDynamicsSettings while UseShapeDynamicsAndOutline is false. Nothing asks the same of _brushPressureDynamicsSettings or _brushVelocityDynamicsSettings. Both are real detail views here, since the refresh stage handles them by name, so their absence from the closing stage is a gap in the rule rather than a deliberate exception, as far as these lines show.

Take a PenVector tool with the pressure page open, and a reset after which IsUsePressureDynamicsEnabled returns false. Today the host contains neither the colour dynamics view nor the shape dynamics view, both outer conditions are false, and the method ends with the pressure page still up. With the new checks the host does contain _brushPressureDynamicsSettings, the feature reads as disabled, and the page goes through CloseCurrentCascadeSectionView followed by OnCascadeSectionBackButtonTapped. If the same call returns true instead, the page stays open, which is what the user wants.

The refresh stage is one long else-if chain over nine view fields, so only the first non-null field is refreshed. Suppose both _brushPressureDynamicsSettings and _brushShapeDynamicsSettings are set. The chain reaches the pressure view first, calls ResetPressureDynamicsSettings and stops, and the shape dynamics view keeps its values from before the reset. Whether two fields are ever set together depends on how the pages are torn down, which still has to be checked, but a reset should not rely on that. With independent conditions, the same state runs both ResetPressureDynamicsSettings and ResetShapeDynamicsSettings.

I considered reordering the chain so the currently hosted page comes first. That only moves the blind spot to another view, and it makes the refresh depend on the layout of the cascade control. Separate null checks are simpler: each field answers for itself, and the order of the conditions stops carrying meaning. When exactly one field is set, the same single reset method runs as before, so the ordinary case is unaffected. With none set, nothing runs, also as before.

The pressure and velocity checks must not apply to every tool. Their enabled flags belong to the cascade switches of the vector tools, and the same detail views probably serve other tools where the page opens without such a switch. For those, a false flag would not mean the user has lost the feature, and closing the page would be a new fault. I therefore tie the two new checks to VectorBrush and PenVector, exactly the pair that the vector branch of this method already tests.

Because that pair is now needed in two places, I name the condition once, right after the tool type is read, and let both the branch and the closing stage use it. Writing the pattern out twice would work, but the two copies could drift apart when a tool type is added, and then the page rule would disagree with the switches. The tool type they test is read into a local at the start of the method, so both decisions rest on the same value.

With four pages to check, repeating the nested contains-then-ask-then-close block four times is hard to justify. A small private helper takes the host panel, the page and a way to ask whether the feature is enabled. It returns early when the page is not hosted or the feature is still on, and otherwise closes the page and runs the back-button path in the same order as today. I pass the question as a delegate rather than a ready-made bool, so the bridge is still asked only when the page is actually on screen, which the present nesting guarantees.

The colour dynamics and shape dynamics checks keep their order, their conditions and their reach over all tools. For example, a hosted colour dynamics page with IsUseColorDynamicsEnabled false closes under the present lines and under the new ones. The pressure and velocity checks come after them. The host should only hold one open page at a time, so at most one of the four should act, though I infer that from the name CloseCurrentCascadeSectionView and not from anything stricter.

I leave the closing stage last, after the refresh and the size title. Moving it ahead would spare one refresh of a page about to vanish, but OnCascadeSectionBackButtonTapped probably touches the same fields and the title, and changing when it runs could alter more than this fix needs. The cast of the second child to StackPanel and its null check also stay as they are, so a layout without that panel still skips all the closing checks.

Callers are not affected in how they use this. The setup and teardown part of the class calls ResetBrushSettingsUI without arguments, and that signature does not change. The difference they can observe is the intended one: a vector-tool page may now close during a reset. The comments do have to follow, because the file header and the method summary both speak of one detail view, and the comment above the chain describes the very limitation that goes away.

Tests should pin down the pressure and velocity pages separately, each with the flag off and on, for VectorBrush and PenVector. A further case should hold a pressure page open under a tool outside that pair with the flag off and expect it to stay. For the refresh, setting two detail views and checking that both take on current values covers the old blind spot, and the two existing page closures deserve a check that they still fire once each.

@@ -2,8 +2,9 @@
  * Keeps the brush control options panel in step with the tools bridge. It manages the numeric
  * keypad popup, answers the panel-view delegate calls and rebuilds every control after a brush
  * reset. ResetBrushSettingsUI reads the selected tool type and refreshes the controls for that
- * tool. It then refreshes the sliders, one open detail settings view and the size title, and
- * finally closes a cascade page whose feature has just been switched off. _numericKeypadPopup and
+ * tool. It then refreshes the sliders, every detail settings view that exists and the size title,
+ * and finally closes a cascade page whose feature has just been switched off: colour dynamics,
+ * shape dynamics and, for vector tools, pressure or velocity dynamics. _numericKeypadPopup and
  * _numericKeypadPlacementTarget are set as a pair and cleared together by both keypad teardown
  * paths. The layout is built once by InitializeComponent.
  */
@@ -181,14 +182,18 @@
 
     /// <summary>
     /// Rereads every value from the tools bridge and pushes it into the visible controls. The
-    /// refresh runs in a fixed order: tool-specific controls, cascade switches, all sliders, one
-    /// detail view, the size title, then the closing of cascade pages for features that are now
-    /// disabled.
+    /// refresh runs in a fixed order: tool-specific controls, cascade switches, all sliders, every
+    /// detail view that exists, the size title, then the closing of cascade pages for features
+    /// that are now disabled.
     /// </summary>
     private void ResetBrushSettingsUI()
     {
         var toolType = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType);
         
+        // Vector tools switch pressure and velocity dynamics on and off in the cascade menu. The
+        // switch refresh and the closing of disabled pages below both depend on this.
+        var isVectorTool = toolType is ToolType.VectorBrush or ToolType.PenVector;
+
         // Only pixel brushes and the eraser show a blend-mode selector, so only these tools resync
         // it.
         if (toolType is ToolType.PixelBrush or ToolType.Eraser)
@@ -199,7 +204,7 @@
                     _bridgeContainer.ToolsBridge(bridge => bridge.SelectedBrushBlendModeIndex()));
             }
         }
-        else if (toolType is ToolType.VectorBrush or ToolType.PenVector)
+        else if (isVectorTool)
         {
             if (_cascadeSectionView != null)
             {
@@ -265,41 +270,41 @@
             controlSlider.SetSliderValue(GetValueForParameterSlider(controlSlider.SliderType));
         }
 
-        // This else-if chain refreshes only the first non-null detail view in this order. If more
-        // than one of these fields were set, the views later in the chain would keep stale values.
+        // Each detail view is checked on its own, so every view that exists is refreshed and none
+        // keeps values from before the reset.
         if (_psBrushShapeDynamicsSettings != null)
         {
             ResetPsBrushShapeDynamicsSettings();
         }
-        else if (_psBrushScatteringSettings != null)
+        if (_psBrushScatteringSettings != null)
         {
             ResetPsBrushScatteringSettings();
         }
-        else if (_psBrushTransferSettings != null)
+        if (_psBrushTransferSettings != null)
         {
             ResetPsBrushTransferSettings();
         }
-        else if (_psBrushMixerSettings != null)
+        if (_psBrushMixerSettings != null)
         {
             ResetPsBrushMixerSettings();
         }
-        else if (_liveBrushShapeDynamicsSettings != null)
+        if (_liveBrushShapeDynamicsSettings != null)
         {
             ResetLiveBrushShapeDynamicsSettings();
         }
-        else if (_brushPressureDynamicsSettings != null)
+        if (_brushPressureDynamicsSettings != null)
         {
             ResetPressureDynamicsSettings();
         }
-        else if (_brushVelocityDynamicsSettings != null)
+        if (_brushVelocityDynamicsSettings != null)
         {
             ResetVelocityDynamicsSettings();
         }
-        else if (_brushShapeDynamicsSettings != null)
+        if (_brushShapeDynamicsSettings != null)
         {
             ResetShapeDynamicsSettings();
         }
-        else if (_psBrushColorDynamicsSettings != null)
+        if (_psBrushColorDynamicsSettings != null)
         {
             ResetPsColorDynamicsSettings();
         }
@@ -321,26 +326,21 @@
         var stackPanel = _cascadeSectionView.Children[1] as StackPanel;
         if (stackPanel != null)
         {
-            // If the colour dynamics page is open but the reset turned colour dynamics off, the
-            // page is closed and the back-button path runs. This keeps a page for a disabled
-            // feature from staying on screen.
-            if (stackPanel.Children.Contains(_psBrushColorDynamicsSettings))
-            {
-                if (!_bridgeContainer.ToolsBridge(bridge => bridge.IsUseColorDynamicsEnabled()))
-                {
-                    _cascadeSectionView.CloseCurrentCascadeSectionView();
-                    OnCascadeSectionBackButtonTapped();
-                }
-            }
-            // The same rule applies to the shape dynamics page, which is checked against the shape
-            // dynamics and outline setting.
-            if (stackPanel.Children.Contains(_brushShapeDynamicsSettings))
-            {
-                if (!_bridgeContainer.ToolsBridge(bridge => bridge.UseShapeDynamicsAndOutline()))
-                {
-                    _cascadeSectionView.CloseCurrentCascadeSectionView();
-                    OnCascadeSectionBackButtonTapped();
-                }
+            // If a page is open but the reset turned its feature off, the page is closed. This
+            // keeps a page for a disabled feature from staying on screen.
+            CloseCascadePageIfDisabled(stackPanel, _psBrushColorDynamicsSettings,
+                () => _bridgeContainer.ToolsBridge(bridge => bridge.IsUseColorDynamicsEnabled()));
+            // The shape dynamics page is checked against the shape dynamics and outline setting.
+            CloseCascadePageIfDisabled(stackPanel, _brushShapeDynamicsSettings,
+                () => _bridgeContainer.ToolsBridge(bridge => bridge.UseShapeDynamicsAndOutline()));
+            // Pressure and velocity dynamics are only switched off through the cascade menu of the
+            // vector tools, so their pages are left alone for every other tool.
+            if (isVectorTool)
+            {
+                CloseCascadePageIfDisabled(stackPanel, _brushPressureDynamicsSettings,
+                    () => _bridgeContainer.ToolsBridge(bridge => bridge.IsUsePressureDynamicsEnabled()));
+                CloseCascadePageIfDisabled(stackPanel, _brushVelocityDynamicsSettings,
+                    () => _bridgeContainer.ToolsBridge(bridge => bridge.IsUseVelocityDynamicsEnabled()));
             }
         }
     }
@@ -507,6 +507,21 @@
     }
 
     /// <summary>
+    /// Closes the given detail page and runs the back-button path when the page is open in pageHost
+    /// and its feature is off. The feature state is only queried while the page is open.
+    /// </summary>
+    private void CloseCascadePageIfDisabled(StackPanel pageHost, UIElement page, Func<bool> isFeatureEnabled)
+    {
+        if (!pageHost.Children.Contains(page) || isFeatureEnabled())
+        {
+            return;
+        }
+
+        _cascadeSectionView.CloseCurrentCascadeSectionView();
+        OnCascadeSectionBackButtonTapped();
+    }
+
+    /// <summary>
     /// Builds the layout of the user control: the root control and its relative panel.
     /// </summary>
     public void InitializeComponent()
